The data-file log reports and the user engagement reports are chosen by report name, and letter case is meant not to matter. Under a Turkish or Azerbaijani culture, ordinary mixed-case names such as "DataFileImportLog" or "RepoteeTopicStatusReport" are not recognised, so those reports cannot be run. The same name should select the same report whatever culture the server or request uses, with accepted names otherwise unchanged.

Both methods pick the stored procedure by calling ToUpper() on ObjReportFilters.ReportName and comparing the outcome with an upper-case literal. ToUpper() without an argument follows the current culture, while the literals are plain ASCII. In most cultures the two agree. In Turkish and Azerbaijani, a lower-case "i" becomes a capital I with a dot above, a different character from the "I" in the literals, and == compares strings character by character. The result of the comparison therefore depends on where the code runs and not only on the name.

Take "DataFileImportLog" under tr-TR. The "i" in "File" turns into the dotted capital, the "I" of "Import" is already a capital and stays, and the result differs from "DATAFILEIMPORTLOG" in one character. None of the three data-file comparisons holds, so none of those branches assigns procName. With invariant casing the same input gives exactly "DATAFILEIMPORTLOG" and selects [API].[GetDomainDataFileImportLog]. In the engagement method, "RepoteeTopicStatusReport" and "DomainCultureKPIReport" fail the same way because of the "i" in "Topic" and "Domain". "UserEngagement" has no "i" and matches under either rule, which makes the fault easy to overlook: one report of the three works and the other two do not.

I use ToUpperInvariant(), once per method, and keep the result in a local that all the comparisons share. The literals and the order of the branches can stay as they are. string.Equals with OrdinalIgnoreCase would also remove the culture dependence, but it accepts a null on either side, so a null ReportName would slip past the comparisons instead of throwing NullReferenceException at this point, as the comment in the data-file method promises. Calling an instance method on ReportName preserves that. Setting the culture for the whole process would be far too broad, since it could change how dates and numbers are formatted elsewhere.

One narrow difference comes with this. Under Turkish casing, a name written with the dotless lower-case "ı" is currently turned into a plain "I" and can match; with invariant casing that letter stays as it is, so such a name no longer does. The report names are ASCII identifiers, so I accept that. Names sent entirely in upper case match before and after, in any culture. The comments above both chains describe the casing, and the engagement one names ToUpper directly, so they have to be reworded too.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that procName on the filter object is the expected procedure for "DataFileImportLog", "DataFileErrorLog", "DataFileTransferLog", "RepoteeTopicStatusReport" and "DomainCultureKPIReport". An all-lower-case spelling is worth adding, because it puts more than one "i" through the conversion. The same cases under en-US would guard the ordinary path. The test process must not run in invariant globalization mode, since the Turkish rules are then absent and the test would pass even with the fault present.

@@ -41,19 +41,21 @@
             try
             {
                 string ObjResponse = "";
-                // The comparison upper-cases ReportName, so it is case-insensitive. For example,
-                // "DataFileErrorLog" becomes "DATAFILEERRORLOG" and selects the error-log
-                // procedure. A null ReportName throws NullReferenceException here before any
-                // database work.
-                if (ObjReportFilters.ReportName.ToUpper() == "DATAFILEIMPORTLOG")
+                // ReportName is upper-cased with the invariant culture, so the match ignores case
+                // and does not depend on the current culture. For example, "DataFileErrorLog"
+                // always becomes "DATAFILEERRORLOG"; Turkish casing would turn its "i" into a
+                // dotted capital I that matches none of the names below. A null ReportName throws
+                // NullReferenceException here before any database work.
+                string reportName = ObjReportFilters.ReportName.ToUpperInvariant();
+                if (reportName == "DATAFILEIMPORTLOG")
                 {
                     ObjReportFilters.procName = "[API].[GetDomainDataFileImportLog]";
                 }
-                else if (ObjReportFilters.ReportName.ToUpper() == "DATAFILEERRORLOG")
+                else if (reportName == "DATAFILEERRORLOG")
                 {
                     ObjReportFilters.procName = "[API].[GetDomainDataFileErrorLog]";
                 }
-                else if (ObjReportFilters.ReportName.ToUpper() == "DATAFILETRANSFERLOG")
+                else if (reportName == "DATAFILETRANSFERLOG")
                 {
                     ObjReportFilters.procName = "[API].[GetDomainDataFileTransferLog]";
                 }
@@ -487,17 +489,19 @@
             try
             {
                 string ObjResponse = "";
-                // Matching is case-insensitive through ToUpper, as in the data-file log method,
-                // and a null ReportName throws before any work.
-                if (ObjReportFilters.ReportName.ToUpper() == "USERENGAGEMENT")
+                // Matching is case-insensitive through ToUpperInvariant, as in the data-file log
+                // method, so names containing an "i" are recognised under every culture. A null
+                // ReportName throws before any work.
+                string reportName = ObjReportFilters.ReportName.ToUpperInvariant();
+                if (reportName == "USERENGAGEMENT")
                 {
                     ObjReportFilters.procName = "[API].[GetUserEngagementReport]";
                 }
-                else if (ObjReportFilters.ReportName.ToUpper() == "REPOTEETOPICSTATUSREPORT")
+                else if (reportName == "REPOTEETOPICSTATUSREPORT")
                 {
                     ObjReportFilters.procName = "[API].[GetRepoteeTopicStatusReport]";
                 }
-                else if (ObjReportFilters.ReportName.ToUpper() == "DOMAINCULTUREKPIREPORT")
+                else if (reportName == "DOMAINCULTUREKPIREPORT")
                 {
                     ObjReportFilters.procName = "[API].[GetDomainCultureKPIReport]";
                 }
